Surface detection honours an abort only if it is noticed right after the touchdown. If the operator aborts while the parent is still moving to the tool stage position, the touchdown is started anyway. If the abort comes during the back-off, whatever Z the axis happens to stop at is stored as the detected height and the entry finishes as if it had succeeded. Aborted detections should not start a touchdown, should never leave a height behind, and should end with the surface-not-detected error. Runs without an abort, or without an active sensor, must behave as today.

The detection is a sequence of moves: unspread, go to the tool stage position, touch down, back off, release the clamp, read Z. The present code looks at AbortInProgress in exactly one place, directly after FindSurface returns. An abort raised after that check passes unnoticed by this entry, although the rest of the sequence depends on the moves having completed.

The later gap does the most harm. Once the check after FindSurface has passed, nothing asks again before the position readout is assigned to _zheight. The back-off is a real axis move, and an abort during it probably stops the axis partway. The readout is then neither the contact point nor the backed-off height, yet it is stored like a good measurement, and by the header comment CalculatePosition goes on to publish it for later positions. The entry also completes normally, so no exception gives a hint that the value is bad.

Take a contact at z = 0.0150 m with the default back-off of 0.1E-3 m, where up is the negative direction. A complete run stores 0.0149. If an abort stops the axis after 0.03 mm, the present lines store 0.01497, which is 0.07 mm away from the intended height, and return a completed task. With the new lines the same readout is taken, the abort flag is seen, a RunAutomationException is thrown and _zheight keeps the null it gets at the start of the run. Without an abort the result is still 0.0149.

The earlier gap is about motion. If the abort is already in progress when FindSurface is due, the present lines call it regardless, with CancellationToken.None, and only afterwards find out that the run was aborted. FindSurface may refuse internally, but this entry should not rely on that. Checking immediately before the call closes the gap and gives the same message and error code as the existing check, because in both cases no surface has been detected. I place it after the progress message, so the window between the check and the touchdown is as small as it can be here.

For the final check I considered the point straight after the back-off move, but the clamp call comes between that move and the readout, and throwing earlier would skip it on a path where it is made today. I prefer to leave the clamp handling alone and test the flag after the readout, just before the assignment. That position also covers an abort that arrives during the clamp call or the readout itself. Such a late abort discards a height that may have been fine, which I accept: the run is being aborted, and the entry cannot tell the two cases apart.

Passing a cancellation token into FindSurface would be another route, but the method has no token to pass on, and it would do nothing for the back-off. Clearing _zheight again on abort would protect the value but still report success. Three checks that throw the same exception type are simpler, so the test goes into one small private helper that takes the message. The last check needs its own text, since by then the surface has been found and only the height is missing.

The checks sit on the path that has an active sensor, so a run without one still finishes quietly with a null height, aborted or not. Callers do notice one difference: an abort during the back-off now surfaces as an exception with the SurfaceNotdetected code instead of a completed task. The code that runs the entries probably handles this already, since the abort after touchdown raises the same type. The field comment and the file header should also say that an abort leaves null.

Tests should use a fake tester whose abort flag rises at a chosen step. Raised before the touchdown, FindSurface must not be called. Raised during the back-off, the clamp call must still happen, the exception must carry SurfaceNotdetected, and GetDetectSurfaceZHeight must give null even when an earlier run stored a height. A run with no abort must still store the backed-off Z.

@@ -4,8 +4,9 @@
  * tool stage position and runs FindSurface. It then backs off by MoveUpAfterSurfaceDetectDistance,
  * calls ClampTool(false) and reads Z into _zheight. CalculatePosition publishes that height
  * through PositionWithIsRelative.DetectedZHeight, and GetDetectSurfaceZHeight returns it. Both
- * give null until a run with an active sensor has finished. ActionAsync is a guarded entry point
- * that runs ExecuteAsync only at the tool position.
+ * give null until a run with an active sensor has finished. An abort seen before the touchdown,
+ * after it or after the back-off ends the run with an exception and leaves the height null.
+ * ActionAsync is a guarded entry point that runs ExecuteAsync only at the tool position.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,9 @@
         private double _MaxMoveDistance = 2E-3; //2.0 mm
         private double _MoveUpAfterSurfaceDetectDistance = 0.1E-3; //0.1 mm
         /// <summary>
-        /// Null means the latest execution found no height: it was skipped for lack of a sensor, or
-        /// it has not run yet.
+        /// Null means there is no valid height: the latest execution was skipped for lack of a
+        /// sensor, it was aborted before the back-off and readout were complete, or there has been
+        /// no execution yet.
         /// </summary>
         private double? _zheight;
 
@@ -155,13 +157,13 @@
 
                 SetRunAutomationMessage($"Detecting surface: {landingParameters.ToString()}");
 
+                // An abort during the preceding moves must not be followed by a touchdown.
+                ThrowIfAborted(tester, "Aborted, surface not detected");
+
                 tester.FindSurface(landingParameters, CancellationToken.None);
                 // An abort during FindSurface is detected through the AbortInProgress flag and
                 // turned into an exception.
-                if (tester.AbortInProgress)
-                {
-                    throw new RunAutomationException("Aborted, surface not detected", AutomationApplicationErrors.SurfaceNotdetected);
-                }
+                ThrowIfAborted(tester, "Aborted, surface not detected");
 
                 SetRunAutomationMessage($"Surface detected: {landingParameters.ToString()}");
 
@@ -181,10 +183,27 @@
                 // Read after the back-off and the clamp call, so the stored height is the
                 // backed-off Z, not the contact point.
                 var zpositionReadout = tester.GetPosition(true, true);
+
+                // An abort during the back-off can stop the Z-axis short of its target, which makes
+                // this readout useless as a height. Checked only here, so that the clamp call is
+                // made in that case too.
+                ThrowIfAborted(tester, "Aborted, surface height not recorded");
                 _zheight = zpositionReadout.z;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends the detection with an exception when the tester has an abort in progress. The height
+        /// is still null at every point where this is called.
+        /// </summary>
+        private static void ThrowIfAborted(ITester tester, string message)
+        {
+            if (tester.AbortInProgress)
+            {
+                throw new RunAutomationException(message, AutomationApplicationErrors.SurfaceNotdetected);
+            }
         }
 
         /// <summary>
